The shop screen lists offers strictly in the order the payments system delivers them. Whoever sets up the screen has no say in this, so offers of one category can end up scattered between others, and the order of the configured entries has no effect on layout. I want a per-screen inspector option that keeps offers sharing an entry together, with the groups in the order the entries are configured and the delivered order kept inside each group. Screens that do not opt in must look exactly as today, and offers without a matching entry must still be reported and get no row.

The rebuild walks `_offers` from first to last and, for each offer, looks for an entry in `AvailableEntries` whose `Id` equals the widget name. On a match it immediately adds the prefab to `EntryPrefabs` and the parameters to `EntriesParameters`. Row order is therefore simply the order of `_offers`. The position of an entry in `AvailableEntries` only decides which one wins if two share an `Id`; it has no influence on where a row appears.

That is awkward because `AvailableEntries` is the one list a designer actually arranges in the inspector. Arranging it looks meaningful and does nothing for the layout. If the offers arrive with categories interleaved, the shop shows different row designs alternating, and the only remedy is to change what is delivered.

A concrete case: the entries have the Ids "Basic" and "Special", in that order, and the default name format is in use, so the widget name is the category itself. Three offers arrive: WodId 11 in "Special", 12 in "Basic" and 13 in "Special". The present loop adds a row as soon as it finds a match, so the list reads 11, 12, 13 and the basic row splits the two special ones.

With grouping switched on, the same input should read 12, 11, 13. The "Basic" entry comes first in the configuration, so its one offer leads, and the two "Special" offers follow with 11 still ahead of 13. With grouping off, the result has to remain 11, 12, 13, because existing screens may rely on the delivered order.

I make this a serialized boolean on the screen, `GroupOffersByEntry`, defaulting to false. A screen asset saved before the field exists has no value for it and so keeps the default. A boolean is enough here: there are two sensible behaviours, and the second takes its whole definition from a list that is already configured. A separate list of category priorities would need to be kept in step with `AvailableEntries` by hand, which invites mistakes.

For the mechanism, the obvious candidate is to sort the offers by entry position. I decide against it for two reasons. `List.Sort` is not stable, so two offers sharing an entry could swap places, which breaks the promise to keep the delivered order within a group. Sorting `_offers` in place is worse still, because that list probably belongs to the payments system, and reordering it would leak a presentation choice into other code.

Collecting offers per entry avoids both problems. I create an array with one slot for each element of `AvailableEntries`, and the loop appends each matched offer to the slot of its entry. Appending in loop order makes each group stable without any comparison. Afterwards the slots are read from first to last and rows are written from them. `_offers` is only read.

To know the slot I need the position of the matching entry, while the present inner loop keeps only the prefab. I move the lookup into `FindEntryIndex`, which returns the index, or -1 when nothing fits. The comparison stays `string.Compare` with `StringComparison.OrdinalIgnoreCase`, and it still returns at the first hit. In the example, "basic" and "Basic" would both resolve to index 0, just as both resolve to the first prefab today.

When grouping is off, I do not want to route offers through the slots at all. The array stays null and the loop writes the row straight away through `AddOfferRow`, so an offer's parameters are still created at the moment it is visited. That keeps the default path in the same sequence as now, including relative to `Expect.Fail` for an unmatched offer sitting between two matched ones. I do not need to reason about whether that call throws or merely logs.

Adding the prefab and the parameters has to remain a paired operation, since the two lists correspond by index. Both modes now need it, so it belongs in one small method rather than in two copies that could drift. `AddOfferRow` takes the entry index and the offer, picks the prefab from `AvailableEntries` and adds both values. The grouped path simply calls it later and in a different order.

Several edge cases fall out of the slot layout. An entry with no offers leaves its slot null, and writing the groups skips it, so there is no empty row. If two entries carry the same `Id`, every offer lands in the earlier one's slot and the later slot stays unused, which agrees with first match wins. An empty `AvailableEntries` gives a zero-length array, and every offer then takes the failure branch. An unmatched offer never reaches a slot, so it gets no row in either mode and its WodId is still reported with the same text.

The grouped rows must be in place before the block that sends `ShopLoadedTrackingEvent`. Today that event goes out after every row has been added, and it should not start announcing a loaded shop while the parameters are still empty. I therefore write the groups directly after the offer loop and ahead of the `loadShopTrackingEvent` check, which itself needs no change.

There is a subclass to consider: `InitialInterstitialOfferWidget` derives from this screen and overrides `UpdateOffersParameters`, using `GetWidgetNamePerCategory` and `CreateOfferParameters` itself. Both remain as they are for it. It inherits the new inspector field, but the field will probably have no effect there unless its override calls the base method, which still has to be checked. I keep the new helpers private so they add nothing to what subclasses have to deal with. The comment at the top of the class should also state the row order, since it already describes how offers become entries.

A test should pin the 11, 12, 13 example in both modes, checking `EntryPrefabs` and `EntriesParameters` together so that a misaligned pair is caught. It should also include an offer with an unknown category in the middle, to confirm that it is reported and leaves no gap, and an entry without offers placed first. Running the rebuild twice with grouping on is worth adding too: the slots are local to each call, so the second run has to produce the same groups without carrying over offers from the first.

@@ -4,7 +4,8 @@
  * order. After that, and on every ProductInfosReceivedEvent or OffersUpdatedEvent, UpdateScreen
  * rebuilds the entries and pushes them to the list. Each offer's category is turned into a widget
  * name and matched against AvailableEntries. Matched offers get an entry with parameters built by
- * CreateOfferParameters.
+ * CreateOfferParameters. Entries follow the order of the offers, or are grouped in the order of
+ * AvailableEntries when GroupOffersByEntry is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         [SerializeField] [SlotConstrainAttribute(typeof(EntryList))]
         protected EntryListSlotContent OffersList;
 
+        /// <summary>
+        /// Entry prefabs that offers are matched against by Id. The list order is also the order of
+        /// the groups when GroupOffersByEntry is set.
+        /// </summary>
         [SerializeField] protected List<HCShopOffer> AvailableEntries = new List<HCShopOffer>();
+
+        /// <summary>
+        /// When false, rows follow the order of the payments system's offers. When true, offers that
+        /// share an entry are listed together, and keep their relative order inside the group.
+        /// </summary>
+        [SerializeField] protected bool GroupOffersByEntry = false;
 
         /// <summary>
         /// With the default "{0}" the widget name is the category itself, e.g. category "Basic"
@@ -136,39 +147,93 @@
 
             if (_offers != null)
             {
+                // One slot per available entry, used only when rows are grouped. _offers itself is
+                // never reordered, because it comes from the payments system.
+                List<Offer>[] offersPerEntry = GroupOffersByEntry
+                    ? new List<Offer>[AvailableEntries.Count]
+                    : null;
+
                 for (int i = 0; i < _offers.Count; i++)
                 {
                     Offer offer = _offers[i];
 
                     string category = PaymentsSystem.GetOfferCategory(offer.WodId);
                     string widgetName = GetWidgetNamePerCategory(category);
-                    Widget prefab = null;
-                    // Matches case-insensitively by Id; the first matching entry wins.
-                    for (int j = 0; j < AvailableEntries.Count; j++)
-                    {
-                        if (string.Compare(AvailableEntries[j].Id, widgetName, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            prefab = AvailableEntries[j];
-                            break;
-                        }
-                    }
+                    int entryIndex = FindEntryIndex(widgetName);
 
                     // An offer without a matching entry gets no row, and Expect.Fail reports its
                     // WodId.
-                    if (prefab != null)
+                    if (entryIndex < 0)
                     {
-                        OffersList.Parameters.EntryPrefabs.Add(prefab);
-                        OffersList.Parameters.EntriesParameters.Add(CreateOfferParameters(offer));
+                        Expect.Fail("No prefab found for offer: " + offer.WodId);
+                    }
+                    else if (offersPerEntry == null)
+                    {
+                        AddOfferRow(entryIndex, offer);
                     }
                     else
                     {
-                        Expect.Fail("No prefab found for offer: " + offer.WodId);
+                        if (offersPerEntry[entryIndex] == null)
+                        {
+                            offersPerEntry[entryIndex] = new List<Offer>();
+                        }
+
+                        offersPerEntry[entryIndex].Add(offer);
                     }
                 }
 
+                if (offersPerEntry != null)
+                {
+                    AddGroupedOfferRows(offersPerEntry);
+                }
+
                 if (loadShopTrackingEvent)
                 {
                     EventsManager.SendEvent(new ShopLoadedTrackingEvent());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches case-insensitively by Id; the first matching entry wins. Returns -1 when no entry
+        /// matches.
+        /// </summary>
+        private int FindEntryIndex(string widgetName)
+        {
+            for (int i = 0; i < AvailableEntries.Count; i++)
+            {
+                if (string.Compare(AvailableEntries[i].Id, widgetName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the prefab and its parameters as a pair, which keeps both lists aligned by index.
+        /// </summary>
+        private void AddOfferRow(int entryIndex, Offer offer)
+        {
+            Widget prefab = AvailableEntries[entryIndex];
+            OffersList.Parameters.EntryPrefabs.Add(prefab);
+            OffersList.Parameters.EntriesParameters.Add(CreateOfferParameters(offer));
+        }
+
+        private void AddGroupedOfferRows(List<Offer>[] offersPerEntry)
+        {
+            for (int i = 0; i < offersPerEntry.Length; i++)
+            {
+                // No offer matched this entry.
+                if (offersPerEntry[i] == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < offersPerEntry[i].Count; j++)
+                {
+                    AddOfferRow(i, offersPerEntry[i][j]);
                 }
             }
         }
